A funeral waits for every mourner to report in, once at the grave and once back at the car, and it waits with no limit. If a mourner gets stuck on a path that became blocked, or disappears before reporting, the funeral never buries the body and never spawns the car's NPC. The job is simply stuck. Add an optional time limit on those waits. When the limit runs out, the funeral should carry on, and any mourners still walking at the end should be cleared away. Without a limit set, funerals must behave exactly as they do now.

Today `MainLoop` has two identical busy-waits, each `while(arrived < funeralgoerCount){ yield return 0; }`. The first follows the spawning loop and the second follows the departure loop. `arrived` only moves when a mourner calls `GotToDestination`. A mourner that never reaches its target holds the coroutine at one of those loops for good. The burial, the lithode reward and `car.SpawnNPC()` all sit behind them. Only `Cleanup` stops such a funeral, and a funeral stopped that way never reaches `SpawnNPC`, as the summary on `Cleanup` says.

There are at least two ways a mourner can fail to report. The squares come from `ValidSquares`, which checks reachability with `Grid.GetPath` at the moment the funeral starts. Anything that blocks the route afterwards leaves a mourner walking forever. The departure loop also calls `f.GoTo` on every entry of `funeralgoers` without checking it. A mourner destroyed by other code would throw there, and even if it did not throw, its exit would never be counted.

The feature is a static `walkTimeout` in seconds, next to the other timing statics. Zero or less means no limit, and that is the default, so nothing changes for existing setups. `StaticInitializer` calls `InitializeStatics` with seven arguments. I keep that signature untouched and add an overload with a trailing `walkTimeout` parameter. The overload calls the original and then sets the new field. A project that never calls the overload keeps the old endless wait.

Both waits become one protected coroutine, `WaitForArrivals`. It loops while `arrived < funeralgoerCount`, as now. It also adds up `Time.deltaTime` on frames where `TimeManager.Paused` is false, and gives up once that sum reaches `walkTimeout`, provided the limit is positive. Counting only unpaused time matches `WaitForSecondsSkippable`, which pushes its deadline back on paused frames. I considered reusing `WaitForSecondsSkippable` in parallel with the arrival check. That would need two coroutines and a way to stop one of them, so a single loop is simpler. The helper records how it ended in a `walkTimedOut` field, because a coroutine started with `StartCoroutine` cannot hand a value back. I make the helper protected so `BossFuneral`, which overrides `MainLoop` and probably has its own copies of these loops, could adopt it later. I leave that subclass alone for now.

What happens after a timeout depends on which wait ran out. After the arrival wait, the funeral just goes on to the standing time and the burial. A mourner still on its way keeps walking until the departure loop sends it back toward the car. I considered teleporting stragglers onto their squares. But the funeral does not know which mourner failed, since `GotToDestination` carries no argument and `Funeralgoer` calls it that way. A teleported walker might also still report later and corrupt the count.

After the departure wait times out, I destroy every entry of `funeralgoers` that is still alive, in the same way `Cleanup` does. That keeps a mourner from wandering the graveyard once the visitor NPC has appeared. The funeral then goes on to the cash tip, `SpawnNPC` and deregistration as usual.

The late arrival needs care. Suppose a straggler reaches the grave after `finalDestination = true` and `arrived = 0`, but before the departure loop reaches it. `GotToDestination` then returns true, so it removes itself at the grave, and its one report counts as its exit. That is the right total. However, the departure loop would then call `GoTo` on a destroyed object. So the loop skips dead entries with `if(!f) continue;`, the same implicit-bool test the file already uses for `car`. It also skips the `leaveSpacing` pause for them.

If the straggler reports between the end of the arrival wait and the reset, `arrived` overshoots briefly and is then zeroed. No harm follows. The same null check also covers a mourner destroyed by something outside the funeral. With a timeout set, such a funeral now ends instead of hanging.

Take two examples. With `walkTimeout` at 0, both waits run until `arrived` reaches 5, exactly as today. The only difference is that a destroyed mourner is skipped in the departure loop instead of causing an exception.

With `walkTimeout` at 20 and one mourner stuck behind a new wall, the arrival wait ends with `arrived` at 4 after 20 s of unpaused time. If the player pauses for 5 s in between, it ends about 25 s after it began. The funeral then stands for `funeralDuration*.75f`, buries, emits the lithodes, and sends all five mourners toward the car. The stuck one cannot get there either, so the departure wait ends after another 20 s of play with `arrived` at 4. The stuck mourner is destroyed and the NPC spawns.

Comments have to follow the change. The summary on `funeralgoerCount` says both arrival loops wait until `arrived` reaches the count, which is no longer the whole story. The header describes how the funeral waits, so it gains a sentence about the limit. The new field, the overload and the helper each get a short summary in the file's style.

A test should pin down three things. With `walkTimeout` at 0 and `arrived` never reaching the count, `WaitForArrivals` does not finish. With a positive limit it finishes after that much unpaused time and sets `walkTimedOut`. Paused frames do not count toward the limit. A second case should hold a mourner back during departure, then check that `SpawnNPC` is still reached and that no mourner survives.

@@ -3,8 +3,9 @@
  * square to reachable squares beside the grave, stand, trigger the burial and the lithode reward,
  * then walk back before the car spawns its NPC. Mourners report each arrival through
  * GotToDestination, counted in arrived; finalDestination switches their arrival from pausing to
- * self-destruction. TimeManager registration lets Cleanup stop it early, and InitializeStatics
- * must supply prefabs and timings first.
+ * self-destruction. A positive walkTimeout bounds both waits on arrivals, so a stuck or vanished
+ * mourner cannot hold the funeral forever. TimeManager registration lets Cleanup stop it early,
+ * and InitializeStatics must supply prefabs and timings first.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,9 +23,16 @@
 	private static int funeralCount;
 	
 	/// <summary>
-	/// Includes the priest; both arrival loops wait until arrived reaches this value.
+	/// Includes the priest; both arrival waits last until arrived reaches this value or, when
+	/// walkTimeout is positive, until that much unpaused time has passed.
 	/// </summary>
 	protected  int funeralgoerCount = 5;
+	
+	/// <summary>
+	/// Longest unpaused time, in seconds, that a funeral waits for its mourners to reach the grave
+	/// or the car. Zero or less waits without limit.
+	/// </summary>
+	public static float walkTimeout = 0f;
 	public Job job;
 	
 	public static float arriveSpacing = .1f;
@@ -51,6 +59,21 @@
 		Funeral.firstFuneralTutorialIndex = firstFuneralTutorialIndex;
 	}
 	
+	/// <summary>
+	/// As above, also setting walkTimeout; zero or less lets mourners take as long as they need.
+	/// </summary>
+	public static void InitializeStatics(Funeralgoer[] funeralgoerPrefabs, 
+		Funeralgoer priest, 
+		float arriveSpacing, 
+		float leaveSpacing, 
+		float funeralDuration, 
+		Soulstream particleEffect,
+		int firstFuneralTutorialIndex,
+		float walkTimeout){
+		InitializeStatics(funeralgoerPrefabs, priest, arriveSpacing, leaveSpacing, funeralDuration, particleEffect, firstFuneralTutorialIndex);
+		Funeral.walkTimeout = walkTimeout;
+	}
+	
 
 	
 	public static Funeral DoFuneral(CarController car, Job job){
@@ -101,9 +124,8 @@
 			yield return StartCoroutine( WaitForSecondsSkippable(arriveSpacing));
 		}
 		
-		while(arrived < funeralgoerCount){
-			yield return 0;
-		}
+		// A mourner still walking when walkTimeout runs out is left to be sent back with the others.
+		yield return StartCoroutine( WaitForArrivals());
 		
 		// The standing time is split around the burial; a funeralDuration of 3 gives 2.25 s before
 		// it and 0.75 s before the lithodes appear.
@@ -131,12 +153,24 @@
 		finalDestination = true;
 		arrived = 0;
 		foreach(Funeralgoer f in funeralgoers){
+			// A straggler that reaches the grave only now removes itself there, and its report
+			// already counts as its exit.
+			if(!f){
+				continue;
+			}
 			f.GoTo(Grid.GetSquare(car.spawnLocation).transform.position);
 			yield return StartCoroutine( WaitForSecondsSkippable(leaveSpacing));
 		}
 		
-		while(arrived < funeralgoerCount){
-			yield return 0;
+		yield return StartCoroutine( WaitForArrivals());
+		// Mourners still walking when the wait runs out are removed so none stay behind once the
+		// car's NPC appears.
+		if(walkTimedOut){
+			foreach(Funeralgoer f in funeralgoers){
+				if(f != null){
+					Destroy(f.gameObject);
+				}
+			}
 		}
 
 		funeralCount++;
@@ -150,6 +184,11 @@
 
 	}
 	protected int arrived;
+	
+	/// <summary>
+	/// Set when the last WaitForArrivals ended on walkTimeout rather than on every mourner arriving.
+	/// </summary>
+	protected bool walkTimedOut;
 	
 	protected List<Funeralgoer> funeralgoers;
 	
@@ -234,4 +273,23 @@
 			yield return 1;
 		}
 	}
+	
+	/// <summary>
+	/// Waits until arrived reaches funeralgoerCount or, when walkTimeout is positive, until that
+	/// many seconds of unpaused time have passed; walkTimedOut tells which one ended it.
+	/// </summary>
+	protected IEnumerator WaitForArrivals(){
+		walkTimedOut = false;
+		float waited = 0;
+		while(arrived < funeralgoerCount){
+			if(walkTimeout > 0 && waited >= walkTimeout){
+				walkTimedOut = true;
+				yield break;
+			}
+			yield return 0;
+			if(!TimeManager.Paused){
+				waited += Time.deltaTime;
+			}
+		}
+	}
 }
